The handler that marks consumption workflows Inactive says almost nothing about what it does. A status change is written silently, and so are the cases where nothing is written: no stored record, a record that is already Inactive, or an input that reaches the end of the chain. A failed update is logged without the state that led to it. Operators should be able to tell from the logs which outcome occurred, what the status was before, and whether the resource group or the subscription was disabled. Actual status changes should show at Information level. What gets stored, forwarded or thrown must not change.

The handler acts when `isEnabled` is false and `azureWorkflow` is null. In that case it sets `InternalStatus` to Inactive and awaits `UpdateAsync`. Nothing is logged after the update returns, although this is the one lasting effect the class has. Someone who later finds an Inactive record cannot tell from this handler's messages when it changed, what it was before, or which setting caused it.

The quiet paths have the same gap. A null `dbWorkflow` falls through without a message, and so does a record that is already Inactive. In the outer else branch only the successor case is logged. The comment there says that this handler has no successor in the factory's chain, so the usual result is silence, including for a disabled workflow that Azure still returns. At Debug level all of these cases look alike, and a successful update looks the same as well.

Take a resource group with `Enabled` false, a subscription with `Enabled` true, no Azure workflow, and a stored record in some status other than Inactive. Today the record is updated and no message mentions it. With the new lines, a Debug message gives the inputs as False, True, True and False, and after the update an Information message gives the previous status and the two flags. If the same record comes through again as Inactive, the handler only logs at Debug that it skipped the update.

I choose Information for the real transition and Debug for everything else. A transition is normally written once, because Inactive records are skipped on repeated passes, so it should not flood the log. The skip, the missing record and the end of the chain can recur on every pass, and at a higher level they would bury the transitions. The message comes after the awaited `UpdateAsync`, so it never claims a change that failed to save.

The previous status has to be read before the assignment, because the entity already says Inactive by the time `UpdateAsync` runs. The catch block needs the value too, so `previousStatus` is declared before the try. It uses a null-conditional read because `dbWorkflow` can be null at that point. The Critical message keeps its existing opening words and adds the previous status and both flags, and the exception is still rethrown with a bare `throw`.

Logging the subscription flag has one trap. The `isEnabled` expression short-circuits, so with a disabled resource group `subscriptionSettings` is never dereferenced today. A plain `subscriptionSettings.Enabled` in a log call would make a null subscription throw where the present code carries on. I read it as `subscriptionSettings?.Enabled` into a nullable bool, so a missing subscription is only logged as null. `resourceGroupSettings` has already been dereferenced by then and needs no such care. The existing start message stays first, so it still appears even if that dereference fails.

At the end of the chain I separate two situations. If `isEnabled` is false in the else branch, `azureWorkflow` must be non-null, so the message can safely say that the workflow is disabled but still found in Azure. Otherwise both flags are true and the handler simply has nothing to do. The comment about the missing successor moves to the first of these, where it describes the code beside it. I leave out a workflow identifier: these lines read only `InternalStatus` from `DbWorkflow`, and which field is the right label still has to be checked.

The constructor keeps its parameters, so the `AddScoped` registration of this handler is unaffected. A test with a capturing logger should pin down one Information entry with the old status after a successful update, none when the record is null or already Inactive, and none when `UpdateAsync` throws. In that last case the Critical entry should carry the old status and the same exception should surface. One more test should pass a disabled resource group with a null subscription and expect no exception.

@@ -27,10 +27,19 @@
 
             // The inactive workflow does not exists in Azure
             bool isEnabled = resourceGroupSettings.Enabled && subscriptionSettings.Enabled;
+            // The check above does not read subscriptionSettings when the resource group is
+            // disabled, so reading it for the log must not throw on null.
+            bool? subscriptionEnabled = subscriptionSettings?.Enabled;
+            _logger.LogDebug(
+                "{className} input: resource group enabled {resourceGroupEnabled}, subscription enabled {subscriptionEnabled}, stored {isStored}, found in Azure {isInAzure}",
+                GetType().Name, resourceGroupSettings.Enabled, subscriptionEnabled, dbWorkflow != null, azureWorkflow != null);
+
             // isEnabled is false when either flag is false, so an enabled resource group in a
             // disabled subscription qualifies.
             if (!isEnabled && azureWorkflow == null)
             {
+                // Read before the update overwrites it, so that both outcomes can report it.
+                var previousStatus = dbWorkflow?.InternalStatus;
                 try
                 {
                     if (dbWorkflow != null)
@@ -43,12 +52,27 @@
                             dbWorkflow.InternalStatus = Models.Database.InternalStatus.Inactive;
 
                             dbWorkflow = await _workflowsDataAccess.UpdateAsync(dbWorkflow);
+
+                            _logger.LogInformation(
+                                "{className} marked a workflow Inactive: previous status {previousStatus}, resource group enabled {resourceGroupEnabled}, subscription enabled {subscriptionEnabled}",
+                                GetType().Name, previousStatus, resourceGroupSettings.Enabled, subscriptionEnabled);
                         }
+                        else
+                        {
+                            _logger.LogDebug("{className} skipped the update, the workflow is already Inactive", GetType().Name);
+                        }
+                    }
+                    else
+                    {
+                        _logger.LogDebug("{className} has no stored workflow to mark Inactive", GetType().Name);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogCritical(ex, "Error in {className} - HandleConsumptionWorkflow", GetType().Name);
+                    _logger.LogCritical(
+                        ex,
+                        "Error in {className} - HandleConsumptionWorkflow while marking a workflow Inactive: previous status {previousStatus}, resource group enabled {resourceGroupEnabled}, subscription enabled {subscriptionEnabled}",
+                        GetType().Name, previousStatus, resourceGroupSettings.Enabled, subscriptionEnabled);
                     throw;
                 }
             }
@@ -57,10 +81,18 @@
                 // End chain
                 if (_successor != null)
                 {
+                    _logger.LogDebug("Passing on to successor from {className}", GetType().Name);
+                    await _successor.HandleConsumptionWorkflow(resourceGroupSettings, dbWorkflow, azureWorkflow, dbResourceGroup, subscriptionSettings);
+                }
+                else if (!isEnabled)
+                {
                     // In the factory's chain this handler has no successor, so a disabled input
                     // that still exists in Azure stops here unchanged.
-                    _logger.LogDebug("Passing on to successor from {className}", GetType().Name);
-                    await _successor.HandleConsumptionWorkflow(resourceGroupSettings, dbWorkflow, azureWorkflow, dbResourceGroup, subscriptionSettings);
+                    _logger.LogDebug("{className} left the workflow unchanged, it is disabled but still found in Azure", GetType().Name);
+                }
+                else
+                {
+                    _logger.LogDebug("{className} left the workflow unchanged, its resource group and subscription are enabled", GetType().Name);
                 }
             }
         }
